The large unit card can be populated more than once, since cards are reused and repopulated, but every call to Populate adds another listener to the start and restart buttons without removing the earlier ones. After the card is refilled, one press of start runs the previous unit's action as well as the current one, and restart opens one confirmation popup per earlier call. A failed Populate with no unit also leaves the old actions live. A confirmation that is answered after the card has changed can still restart a unit the card no longer shows. Repopulating should leave exactly the current unit's actions wired.

Populate writes the UnitInfo into the card and then calls restartButton.onClick.AddListener with an anonymous delegate and startButton.onClick.AddListener with the caller's onClick. Nothing removes those listeners. The card is a long-lived component: one caller keeps a moduleCard it populates, and another keeps a list of LargeUnitItem, so cards are probably refilled when the shown unit changes. Every refill stacks another pair of runtime listeners on the same buttons.

Take a card populated with unit A and action onClickA, then again with unit B and action onClickB. Today one press of start calls onClickA and then onClickB, in the order they were added, so the old unit may launch alongside the new one. A press of restart runs both restart delegates, and each calls SystemUIManager.Show, so two confirmations appear and the older one leads to onClickA. With the change, the second Populate first removes the listeners the first call added. Start then calls only onClickB, and restart opens a single popup that leads to onClickB.

The null case has the same gap. When _unitInfo is null, Populate logs "_unitInfo is null" and returns early. The buttons keep whatever listeners an earlier call added and keep their old interactable state, so the card still launches a unit it has just been told it does not have. In that branch I disable startButton and hide restartButton after the listeners are cleared. I leave the unitInfo field unchanged, because HandleDownloadUI reads it without a check and I do not want that path to start failing.

The obvious fix is onClick.RemoveAllListeners on both buttons. I avoid it because the buttons are shared objects that other code may also subscribe to. UIInput.UpdateSpeechKey is called on startButton, and it probably hooks into the button in some way, so wiping every runtime listener could break things this class does not own. Instead I keep the exact two delegates Populate registers in private fields, startListener and restartListener, and a small helper, ClearButtonListeners, removes only those and resets the fields. Persistent listeners set in the inspector are not touched by either approach, so nothing configured in the scene changes.

The stale popup is a separate case. The restart popup is asynchronous, so the card can be repopulated, or populated with null, while the dialog is still open. Its callback captured the old onClick, and answering 1 would set ContentTracker.restartUnit and start the previous unit. Comparing unitInfo against the captured unit would miss the null case, because the field keeps its old value there. I add a populateCount counter that each Populate increments at the top, including the null path. The restart delegate captures the current value, and the callback acts only when x is 1 and the captured value still equals populateCount. Otherwise it does nothing, as any result other than 1 already does. The comment that describes the callback is updated to say so.

Behaviour on a first Populate is unchanged. The helper finds both fields null and removes nothing, and the single listeners are added exactly as before. The confirmation still needs x == 1 and still sets ContentTracker.restartUnit before calling onClick. Callers pass the same arguments and get the same wiring, minus the duplicates. The speech key registration, the status badge and the download gauge handling are left as they are.

There are a few edge cases. Populating twice with the same unit and a fresh delegate now leaves only the fresh delegate, which is what a caller refreshing the card expects. A null Populate after a valid one leaves start disabled and restart hidden. A later valid Populate re-enables start through the existing IsUnitLocked check and re-evaluates restart visibility through the existing completion check, because both run after the null branch.

A test should populate a card twice and count invocations after one start click, expecting exactly one call of the second action and none of the first. It should check that a null Populate after a valid one leaves startButton not interactable and the restart button inactive. It should simulate a restart popup answered with 1 after a repopulate and assert that neither onClick runs and that ContentTracker.restartUnit stays false. Finally, it should check that a listener added to startButton from outside survives a second Populate.

@@ -60,6 +60,12 @@
 	[SerializeField]
 	private UnitInfo unitInfo;
 
+	private UnityAction startListener;
+
+	private UnityAction restartListener;
+
+	private int populateCount;
+
 	private StatusUI.Status GetStatus()
 	{
 		ModuleProgression moduleProgression = Singleton<UserProfileManager>.Instance.userProfile.ModuleProgression;
@@ -113,9 +119,16 @@
 	public void Populate(UnitInfo _unitInfo, UnityAction onClick)
 	{
 		downloadGaugeUI.gameObject.SetActive(value: false);
+		// Populate may run again on a reused card, so drop the listeners from the previous call
+		// before wiring new ones. Listeners added elsewhere are left alone.
+		populateCount++;
+		ClearButtonListeners();
 		if (_unitInfo == null)
 		{
 			Debug.LogError("_unitInfo is null");
+			// Without a unit there is nothing to start or restart.
+			startButton.interactable = false;
+			restartButton.gameObject.SetActive(value: false);
 			return;
 		}
 		unitInfo = _unitInfo;
@@ -144,22 +157,40 @@
 			// shows the optional text.
 			AILabel.GetComponentInChildren<TextMeshProUGUI>(includeInactive: true).text = Localisation.GetText((unitInfo.llmUsage == LLMUsage.Required) ? "llm/required" : "llm/optional");
 		}
-		restartButton.onClick.AddListener(delegate
+		int populateId = populateCount;
+		restartListener = delegate
 		{
 			SystemUIManager.Show(SystemUIManager.UIType.FitText, new SystemUIManager.PopupOptions(Localisation.GetText("dialog/restartSimulation/header"), Localisation.GetText("dialog/restartSimulation/text"), Localisation.GetText("BACK"), Localisation.GetText("dialog/restartSimulation/button"), ""), 0f, delegate(int x)
 			{
 				// Only a popup result of 1 sets ContentTracker.restartUnit and then runs the same
-				// onClick as the start button. Any other result does nothing further.
-				if (x == 1)
+				// onClick as the start button, and only if the card has not been populated again
+				// while the popup was open. Any other case does nothing further.
+				if (x == 1 && populateId == populateCount)
 				{
 					ContentTracker.restartUnit = true;
 					onClick();
 				}
 			});
-		});
-		startButton.onClick.AddListener(onClick);
+		};
+		restartButton.onClick.AddListener(restartListener);
+		startListener = onClick;
+		startButton.onClick.AddListener(startListener);
 		// Registers the "Select" speech key on the start button.
 		UIInput.UpdateSpeechKey(startButton, "Select");
+	}
+
+	private void ClearButtonListeners()
+	{
+		if (startListener != null)
+		{
+			startButton.onClick.RemoveListener(startListener);
+			startListener = null;
+		}
+		if (restartListener != null)
+		{
+			restartButton.onClick.RemoveListener(restartListener);
+			restartListener = null;
+		}
 	}
 
 	private void UpdateStatus()
